When saving a fetched invoice batch goes wrong, the sync log remark does not say which save went wrong. Messages from the detail, summary and company record saves are run together without a separator, and details and summary report the same progress code. If the fetch was incomplete, a requested summary is skipped without a word. For a run that does not succeed, the remark should name each failed save, say when the summary was skipped, and list what was saved. Progress errors should name the failed save too. Codes, statuses and successful runs stay as they are.

savefpxx_list performs up to three saves for one batch. A "0" in datamodel saves the invoice details through FPCService.addFpxx, a "1" saves the summary through FPCService.addFphz, and a non-empty ssq writes the company record through FPCService.addQyxx. Each failure sets syncLog.status to "2" and does error += msg, and the text collected in error becomes syncLog.remark.

The weakness is that msg is appended bare. Nothing says which of the three saves produced it, and nothing separates it from what was already in error. The remark is built with error.Replace(";;", ";"), which shows that the text is meant to be a list divided by semicolons, yet the save messages never add a semicolon themselves. They only read properly if the service happens to end its message with one.

The progress errors do not fill the gap. Details and summary both report code "26", with the raw msg, to stages 1 and 2, and only the company record has its own code "27". Someone who sees code "26" cannot tell from the code whether the invoices or their totals are missing, although the two call for different follow-up work.

There is also a case with no message at all. The summary is guarded by stateall && datamodel.Split(',').Contains("1"), so an incomplete fetch skips it silently. The status still becomes "2" through the !stateall check, but the remark says nothing about a summary that was requested and never written.

Take an example with error empty, stateall true, datamodel "0,1" and an empty ssq. Suppose addFpxx fails with "数据库连接失败" and addFphz fails with "写入超时". Today the value given to syncLog.remark is "数据库连接失败写入超时", which reads as one odd sentence. With the step names it becomes "发票明细保存失败:数据库连接失败;发票汇总保存失败:写入超时;", and each progress error carries its own half of that text without the trailing semicolon.

For a second example, let error arrive as "进项获取失败;" with stateall false, datamodel "0,1", a successful detail save and an empty ssq. Today the value is just "进项获取失败;". Afterwards it is "进项获取失败;获取不完整,发票汇总未保存;已保存:发票明细;". The reader now knows that the details are in place and that the summary still has to be produced by a complete fetch.

I put the failure handling in one private method, addSaveFailure, which builds the text, reports it to both progress stages when progress is set, and returns the extended error. The three failure branches are the same today except for the code, so naming the step inside each branch would mean writing the same formatting three times. The method returns the new error text and leaves syncLog.status to the calling branch, so the status change stays readable next to the save it belongs to.

I considered giving the summary save its own error code. That would separate the two cases for a program, but whatever reads the progress probably already interprets "26" and "27", and a new code could fall through there. Putting the step into the message text gives a person the same information and leaves the codes alone. For the same reason the skipped summary goes only into the remark and does not raise a progress error with a code of its own.

The separator needs some care. appendRemark adds a semicolon before the new text only when error is non-empty and does not already end with one, and it always closes the new text with one. addSaveFailure trims white space around msg and then any trailing semicolons, so a service message such as "写入超时;" does not lead to a doubled mark. The existing Replace stays in place for anything that arrives in error already doubled.

An empty message is the other edge. If a save returns false with a null or empty msg, today the status is "2" while the remark gains no text, so the log shows a failure without any reason. With the change the text is at least "发票明细保存失败", and the colon is left out because nothing follows it. A null error is also safe in appendRemark, since it is checked with string.IsNullOrEmpty and concatenating null in C# gives the other operand.

The saved steps are collected in savedSteps and written only when syncLog.status is not "1". That check has to come after the !stateall line, because an incomplete fetch whose saves all succeed is also a run that did not succeed, and there the list is most useful. On a fully successful run neither new text is appended, so error reaches the remark exactly as it does now. A company record that is not attempted because ssq is empty is not mentioned, since nobody asked for it in datamodel.

Splitting the summary condition must not alter when things are evaluated. DateTime.Parse on kssj and jssj still runs only when stateall is true and "1" is requested, so an incomplete fetch with an odd date does not start to throw. The save order also stays details, summary, company record, and a failure in one still does not stop the next. The signature is unchanged, so the existing call in the invoice fetching part of Funs compiles as before.

The remark does become longer on unsuccessful runs. It is free text, but the service that stores it may limit its length, and that should be checked before release. I also want to confirm that no reader of the progress compares msg with an exact service message, because the step name now stands in front of it. The method summary has to describe the new content of the remark, since it currently says only that error collects each failure message.

A test should pin down the two examples above, character for character, including the single semicolon between entries. It should also cover a save that fails with an empty msg, a msg that already ends with a semicolon, and a run in which all three saves succeed and neither the skip text nor the saved list appears. For progress, it should check that a failed detail save and a failed summary save both still carry "26" on stages 1 and 2 but with different texts, and that a failed company record still carries "27".

@@ -26,8 +26,11 @@
     {
         /// <summary>
         /// Splits the batch by type, where "1" is purchase and "2" is sales. The sync log starts at
-        /// status "1" and drops to "2" on any save failure, and error collects each failure
-        /// message. The final remark and counts go to both progress stages, 1 and 2.
+        /// status "1" and drops to "2" on any save failure or incomplete fetch. error collects each
+        /// failure message together with the name of the save step it came from, and notes a
+        /// summary that was requested but skipped. When the run did not succeed, the remark also
+        /// lists the steps that were saved. The final remark and counts go to both progress
+        /// stages, 1 and 2.
         /// </summary>
         private void savefpxx_list(string resoutid, FPXX FPXXsbak, string progress, string qysh, string kssj, string jssj, string OptID, string bookId, string datamodel, bool stateall, string error, string xxerror, string openkey)
         {
@@ -53,6 +56,9 @@
             updSyncLog syncLog = new updSyncLog();
             syncLog.id = resoutid;
             syncLog.status = "1";
+            // Names of the save steps that succeeded, each followed by a comma. They are reported
+            // only when the run as a whole did not succeed.
+            string savedSteps = "";
 
             // Removes the failed direction from OptID so that the summary save later only covers
             // what was fetched. Trace: with "jx,xx" and only the purchase failure text, OptID
@@ -84,31 +90,35 @@
             if (datamodel.Split(',').Contains("0"))
             {
                 LogHelper.WriteLine("FPXXsbak" + FPXXsbak.FPC.fpxx.Count);
-                if (!FPCService.addFpxx(FPXXsbak, out msg))
+                if (FPCService.addFpxx(FPXXsbak, out msg))
+                {
+                    savedSteps += "发票明细,";
+                }
+                else
                 {
                     syncLog.status = "2";
-                    error += msg;
-                    if (!string.IsNullOrEmpty(progress))
-                    {
-                        Progress.addProgress(progress, qysh, 1, 1, "", 1, "", new errorcode() { code = "26", msg = msg });
-                        Progress.addProgress(progress, qysh, 2, 1, "", 1, "", new errorcode() { code = "26", msg = msg });
-                    }
-                }
-            }
-
-            if (stateall && datamodel.Split(',').Contains("1"))
-            {
+                    error = addSaveFailure(error, "发票明细", "26", msg, progress, qysh);
+                }
+            }
+
+            if (datamodel.Split(',').Contains("1"))
+            {
+                // The summary is saved only for a complete fetch. A skipped summary is noted in
+                // the remark, and the status drops to "2" further down.
+                if (!stateall)
+                {
+                    error = appendRemark(error, "获取不完整,发票汇总未保存");
+                }
                 // Parses kssj and jssj with DateTime.Parse, so an unparseable date throws out of
                 // this method.
-                if (!FPCService.addFphz(FPXXsbak, qysh, DateTime.Parse(kssj), DateTime.Parse(jssj), OptID, out msg))
+                else if (FPCService.addFphz(FPXXsbak, qysh, DateTime.Parse(kssj), DateTime.Parse(jssj), OptID, out msg))
+                {
+                    savedSteps += "发票汇总,";
+                }
+                else
                 {
                     syncLog.status = "2";
-                    error += msg;
-                    if (!string.IsNullOrEmpty(progress))
-                    {
-                        Progress.addProgress(progress, qysh, 1, 1, "", 1, "", new errorcode() { code = "26", msg = msg });
-                        Progress.addProgress(progress, qysh, 2, 1, "", 1, "", new errorcode() { code = "26", msg = msg });
-                    }
+                    error = addSaveFailure(error, "发票汇总", "26", msg, progress, qysh);
                 }
             }
 
@@ -117,21 +127,26 @@
             string ssq = tokenadmin.getssq(qysh);
             if (!string.IsNullOrEmpty(ssq))
             {
-                if (!FPCService.addQyxx(new InterfaceModel.FPCModel.FPCQyxx() { qysh = qysh, ssyf = ssq }, out msg))
+                if (FPCService.addQyxx(new InterfaceModel.FPCModel.FPCQyxx() { qysh = qysh, ssyf = ssq }, out msg))
+                {
+                    savedSteps += "企业信息,";
+                }
+                else
                 {
                     syncLog.status = "2";
-                    error += msg;
-                    if (!string.IsNullOrEmpty(progress))
-                    {
-                        Progress.addProgress(progress, qysh, 1, 1, "", 1, "", new errorcode() { code = "27", msg = msg });
-                        Progress.addProgress(progress, qysh, 2, 1, "", 1, "", new errorcode() { code = "27", msg = msg });
-                    }
+                    error = addSaveFailure(error, "企业信息", "27", msg, progress, qysh);
                 }
             }
 
             // An incomplete fetch marks the log as failed even when every save succeeded.
             if (!stateall)
                 syncLog.status = "2";
+            // An unsuccessful run also tells which steps are already stored, so that only the
+            // rest has to be repeated.
+            if (syncLog.status != "1" && savedSteps != "")
+            {
+                error = appendRemark(error, "已保存:" + savedSteps.TrimEnd(','));
+            }
             syncLog.remark = error.Replace(";;", ";");
             // The log is updated only when a sync log id was supplied. The stored sales error text
             // is appended only when no xxerror was passed in.
@@ -153,6 +168,39 @@
                 Progress.endProgress(progress, qysh, 1, remark, counts);
                 Progress.endProgress(progress, qysh, 2, remark, counts);
             }
+        }
+
+        /// <summary>
+        /// Reports one failed save step to both progress stages, when a progress id is given, and
+        /// returns error extended by the same text. With step "发票明细" and msg "X" the text is
+        /// "发票明细保存失败:X". An empty msg leaves only the part before the colon.
+        /// </summary>
+        private string addSaveFailure(string error, string step, string code, string msg, string progress, string qysh)
+        {
+            string detail = (msg ?? "").Trim().TrimEnd(';');
+            string text = step + "保存失败";
+            if (detail != "")
+            {
+                text += ":" + detail;
+            }
+            if (!string.IsNullOrEmpty(progress))
+            {
+                Progress.addProgress(progress, qysh, 1, 1, "", 1, "", new errorcode() { code = code, msg = text });
+                Progress.addProgress(progress, qysh, 2, 1, "", 1, "", new errorcode() { code = code, msg = text });
+            }
+            return appendRemark(error, text);
+        }
+
+        /// <summary>
+        /// Appends text to error as its own entry, with one semicolon before and after it.
+        /// </summary>
+        private string appendRemark(string error, string text)
+        {
+            if (!string.IsNullOrEmpty(error) && !error.EndsWith(";", StringComparison.Ordinal))
+            {
+                error += ";";
+            }
+            return error + text + ";";
         }
 
         /// <summary>
